Banco relates to invoice and receipt payment lines in two roles, as cheque bank and as credit card bank. It keeps each role in its own collection. The receipt collections are named Recibo_Medio_Pago and Recibo_Medio_Pago1, which says nothing about which is which. Callers have to remember that the first is credit card and the second is cheque. To ask "is this bank used by any payment line?" or "list everything paid through this bank", they must also visit four collections by hand. We want role-named access to the receipt collections, combined per-entity views, and a single yes/no answer. None of this should change serialization or tracking.

Banco exposes six navigation collections. Four of them concern payment lines. FacturasMedioPagoCheque and FacturasMedioPagoTC hold FacturaMedioPago items whose ChequeBanco or TarjetaCreditoBanco points back here. Recibo_Medio_Pago and Recibo_Medio_Pago1 do the same for ReciboMedioPago. The only comment that records the receipt pairing is inside FixupRecibo_Medio_Pago: Recibo_Medio_Pago pairs with TarjetaCreditoBanco and Recibo_Medio_Pago1 with ChequeBanco. The invoice names state their role. The receipt names do not, and the trailing "1" invites mistakes.

Renaming the two receipt collections is not an option. They are data members, so the names are part of the contract. ReciboMedioPago also refers to them directly: its fixup adds itself to TarjetaCreditoBanco.Recibo_Medio_Pago and to ChequeBanco.Recibo_Medio_Pago1. What I can add is two read-only aliases, RecibosMedioPagoTC and RecibosMedioPagoCheque. Each returns the very same TrackableCollection instance through the existing getter. Because it is the same instance, an Add through the alias raises CollectionChanged on that collection. So FixupRecibo_Medio_Pago or FixupRecibo_Medio_Pago1 runs exactly as it does today: it sets the back-reference, starts tracking on the item, and records the addition under the original property name. Nothing new has to be tracked.

The aliases get no [DataMember] and no setter. A setter would only forward to the existing setter, which already throws while tracking is enabled. Offering a second way to replace the collection adds nothing. Leaving out [DataMember] keeps the serialized shape unchanged, since the DataContract serializer only looks at marked members. The entity has no explicit mapping code here. Like the existing unmapped ID and IDPropertyName members, extra CLR properties are probably ignored by the model.

The second need is a combined view per entity type. A screen that shows every invoice paid through a bank currently has to concatenate FacturasMedioPagoCheque and FacturasMedioPagoTC itself. I will add FacturasMedioPago and RecibosMedioPago as IEnumerable sequences. Each lists the cheque role first and then the credit card role, which follows the order in which the file declares the invoice collections. The receipt view uses the same cheque-then-card order, so both views behave alike even though the receipt fields are declared the other way round.

One edge case matters for the combined views. A single payment line can name this Banco as both its cheque bank and its credit card bank. The schema allows it, because ChequeBanco and TarjetaCreditoBanco are independent references. Such a line sits in both collections, and a naive concatenation would list it twice. I skip an item from the card collection when it is already in the cheque collection.

For that membership test I deliberately avoid the collection's Contains. Contains goes through Equals, and the entities override Equals with IsEntityEqual, which probably compares keys. Two distinct unsaved lines would then both have key zero and could compare equal, so one of them would silently disappear from the view. A small private helper that compares by ReferenceEquals avoids this. It answers the real question of whether the same object is already listed, and it matches the ReferenceEquals checks the fixup handlers already use for back-references.

The views are lazy iterators written with yield in the property getters. That keeps them cheap and always current, with no copy to keep in sync with the tracked collections. The cost is the usual one. If a caller enumerates the view and, inside the loop, adds to or removes from one of the underlying collections, the enumeration fails because the collection was modified. The doc comments say so and tell callers to copy the sequence first. I prefer that to materializing a list on every read, which would hide the live nature of the data and allocate on every access.

The third need is a single flag, TieneMediosPago. It is true when any of the four payment collections has at least one item. It deliberately ignores IdentificacionesTarjetaBanco and PromocionesFinancieras: those are configuration attached to the bank, not payment lines that used it. The flag only knows the loaded graph. A bank whose invoices exist in the database but were not included in the query reports false. The doc comment states this so nobody treats the flag as a referential-integrity check.

Reading any of these members goes through the collection getters. Those getters never return null: they create a missing collection on first read and attach its fixup handler. So reading TieneMediosPago on a fresh Banco creates four empty collections. That is harmless and is exactly what any other read of those properties already does. It does not touch ChangeTracker state, because creating the collection raises no CollectionChanged.

Some comments need to stay honest. The doc comments on Recibo_Medio_Pago and Recibo_Medio_Pago1 will state their role and name the alias. The pairing comments in FixupFacturasMedioPagoCheque and FixupRecibo_Medio_Pago will mention the combined view and the aliases. In ClearNavigationProperties, clearing the four payment collections also empties the aliases and the views, so TieneMediosPago reads false once the Banco enters Deleted. I note that next to the Clear calls, since a reader might expect a deleted bank to still report its history.

Here is a concrete example. Take a Banco with two cheque invoice lines A and B and one card invoice line C. Today a caller reads FacturasMedioPagoCheque (A, B) and FacturasMedioPagoTC (C) separately. With the new members, FacturasMedioPago yields A, B, C and TieneMediosPago is true. Now suppose line D names this bank in both roles, so it appears in both collections. A plain concatenation gives A, B, D, C, D. The new view gives A, B, D, C, because D is skipped in the card pass once the reference check finds it among the cheques.

A second example: a Banco freshly created by the user, with only Nombre and IDPais set. TieneMediosPago is false and both views are empty. After MarkAsDeleted on a bank that had receipts, HandleObjectStateChanging calls ClearNavigationProperties. The receipt collections empty, RecibosMedioPagoCheque and RecibosMedioPagoTC report zero items, and TieneMediosPago turns false.

Tests should pin down five things. Adding through RecibosMedioPagoTC sets the receipt's TarjetaCreditoBanco and records the addition under "Recibo_Medio_Pago", and the cheque alias does the same with ChequeBanco and "Recibo_Medio_Pago1". The combined views list each object once, cheques first, including a line present in both roles. Two distinct unsaved lines both appear. TieneMediosPago follows each of the four collections and ignores promotions and card identifications. Serializing a Banco produces no member for any of the new properties.

@@ -401,6 +401,11 @@
         }
         private TrackableCollection<PromocionFinanciera> _promocionesFinancieras;
 
+        /// <summary>
+        /// Receipt payment lines that use this Banco as credit card bank; each item's
+        /// TarjetaCreditoBanco points here. RecibosMedioPagoTC returns this same collection under
+        /// a name that states the role.
+        /// </summary>
         [DataMember]
         public TrackableCollection<ReciboMedioPago> Recibo_Medio_Pago
         {
@@ -437,6 +442,11 @@
         }
         private TrackableCollection<ReciboMedioPago> _recibo_Medio_Pago;
 
+        /// <summary>
+        /// Receipt payment lines that use this Banco as cheque bank; each item's ChequeBanco
+        /// points here. RecibosMedioPagoCheque returns this same collection under a name that
+        /// states the role.
+        /// </summary>
         [DataMember]
         public TrackableCollection<ReciboMedioPago> Recibo_Medio_Pago1
         {
@@ -472,6 +482,112 @@
             }
         }
         private TrackableCollection<ReciboMedioPago> _recibo_Medio_Pago1;
+
+        #endregion
+
+        #region Payment Role Views
+
+        /// <summary>
+        /// Receipt payment lines that use this Banco as credit card bank. This is the same
+        /// collection instance as Recibo_Medio_Pago, so adding or removing through either name
+        /// runs the same fixup and change tracking. It is not part of the data contract.
+        /// </summary>
+        public TrackableCollection<ReciboMedioPago> RecibosMedioPagoTC
+        {
+            get { return Recibo_Medio_Pago; }
+        }
+
+        /// <summary>
+        /// Receipt payment lines that use this Banco as cheque bank. This is the same collection
+        /// instance as Recibo_Medio_Pago1, so adding or removing through either name runs the
+        /// same fixup and change tracking. It is not part of the data contract.
+        /// </summary>
+        public TrackableCollection<ReciboMedioPago> RecibosMedioPagoCheque
+        {
+            get { return Recibo_Medio_Pago1; }
+        }
+
+        /// <summary>
+        /// Every invoice payment line in the loaded graph that uses this Banco, as cheque bank or
+        /// credit card bank. Cheque entries come first. A line present in both collections is
+        /// returned once; lines are compared by reference, so distinct unsaved lines all appear.
+        /// The sequence is evaluated on each enumeration: copy it before adding to or removing
+        /// from the underlying collections.
+        /// </summary>
+        public IEnumerable<FacturaMedioPago> FacturasMedioPago
+        {
+            get
+            {
+                foreach (FacturaMedioPago item in FacturasMedioPagoCheque)
+                {
+                    yield return item;
+                }
+                foreach (FacturaMedioPago item in FacturasMedioPagoTC)
+                {
+                    if (!ContainsReference(FacturasMedioPagoCheque, item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every receipt payment line in the loaded graph that uses this Banco, as cheque bank or
+        /// credit card bank. Cheque entries come first. A line present in both collections is
+        /// returned once; lines are compared by reference, so distinct unsaved lines all appear.
+        /// The sequence is evaluated on each enumeration: copy it before adding to or removing
+        /// from the underlying collections.
+        /// </summary>
+        public IEnumerable<ReciboMedioPago> RecibosMedioPago
+        {
+            get
+            {
+                foreach (ReciboMedioPago item in RecibosMedioPagoCheque)
+                {
+                    yield return item;
+                }
+                foreach (ReciboMedioPago item in RecibosMedioPagoTC)
+                {
+                    if (!ContainsReference(RecibosMedioPagoCheque, item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any invoice or receipt payment line in the loaded graph uses this Banco in
+        /// either role. Card identifications and financial promotions do not count. Only entities
+        /// already attached to this object are seen; lines that exist in the database but were
+        /// not loaded are not. Reading it creates empty collections on first access, as the
+        /// collection getters always do.
+        /// </summary>
+        public bool TieneMediosPago
+        {
+            get
+            {
+                return FacturasMedioPagoCheque.Count > 0
+                    || FacturasMedioPagoTC.Count > 0
+                    || RecibosMedioPagoCheque.Count > 0
+                    || RecibosMedioPagoTC.Count > 0;
+            }
+        }
+
+        // Membership by reference. Equals is overridden on the entities and may treat distinct
+        // unsaved objects as equal, which would drop lines from the combined views.
+        private static bool ContainsReference<T>(IEnumerable<T> items, T target) where T : class
+        {
+            foreach (T item in items)
+            {
+                if (ReferenceEquals(item, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -600,6 +716,8 @@
             // Pais is cleared through its setter so FixupPais removes this Banco from the old
             // country's Bancos.
             Pais = null;
+            // Clearing the payment collections also empties the role aliases and combined views,
+            // so TieneMediosPago reads false once this Banco enters Deleted.
             FacturasMedioPagoCheque.Clear();
             FacturasMedioPagoTC.Clear();
             IdentificacionesTarjetaBanco.Clear();
@@ -670,6 +788,7 @@
                 {
                     // FacturasMedioPagoCheque pairs with ChequeBanco and FacturasMedioPagoTC with
                     // TarjetaCreditoBanco. Each collection must set only its own back-reference.
+                    // FacturasMedioPago lists both collections together without duplicates.
                     item.ChequeBanco = this;
                     // A newly added item starts tracking before the addition is recorded, so its
                     // own later changes are tracked alongside this collection entry.
@@ -831,7 +950,8 @@
                 foreach (ReciboMedioPago item in e.NewItems)
                 {
                     // Recibo_Medio_Pago pairs with TarjetaCreditoBanco. Recibo_Medio_Pago1 pairs
-                    // with ChequeBanco.
+                    // with ChequeBanco. RecibosMedioPagoTC and RecibosMedioPagoCheque expose the
+                    // same collections under role names, so additions through them land here too.
                     item.TarjetaCreditoBanco = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
